The quest tracking window repeats itself where it decides what to show. Resolving a tracked quest's live instance spells out the same "hide the window and stop" steps for each quest type, and the check for finished quests clears tracking in three identical branches. The first-update lookup also calls an event handler with null arguments just to reach the real work, guarded by a flag whose name reads backwards. Please simplify this so each rule is stated once. What the window shows, when it hides and which quest types throw must stay exactly as they are.

The window has two decisions to make: which quest id it should follow, and which live instance belongs to that id. Both are simple rules, but the present code buries them under repeated exit steps. Nothing here gives a wrong result today. The trouble is that a reader has to compare several near-identical blocks to be sure they really are identical, and whoever adds a quest type has to copy one of them correctly.

The instance lookup is the larger case. The switch on `quest.QuestType` has three arms that search for an instance, and each one ends its failure path with `SetNoTrackingQuest()` and `return`. Personal looks in `ActivePersonalQuest`, WorldNpc looks in `ActiveWorldQuests`, and WorldDirectOrRemote tries the world quests and then the personal ones through two nested ifs. The only real information in each arm is which collection it searches, and that takes one line out of seven or two out of ten.

The cause is that the switch answers two questions at once: where an instance lives, and what the window does when there is none. The first depends on the quest type and the second does not. Separating them lets the arms return the plain result of a lookup, while the setter keeps a single failure branch. So I move the switch into `TryFindQuestInstance`, which returns a bool and hands the instance back through an out parameter, the same shape as the `TryGetValue` calls it wraps.

I pass the method the `QuestType` and the id instead of the quest object. Those two values are all the switch uses, so the signature says exactly what the choice depends on. It also stays private, because nothing outside the window needs to ask this question. The comment about where each kind of quest comes from moves along with the code it explains, and it now says that false means no instance was found and the window hides.

The fallback for WorldDirectOrRemote becomes two `TryGetValue` calls joined by `||`. The order matters: world quests first, personal quests second, and the second lookup runs only when the first one fails. Short-circuit evaluation gives precisely that. The out parameter is always assigned as well, since the left-hand call writes it every time and the right-hand call overwrites it only when it runs.

Take an id "gather_wood" whose type is WorldDirectOrRemote and which is present only in `ActivePersonalQuest`. Under the present lines the outer `TryGetValue` fails, the inner one succeeds, and control reaches `this.Visible = true`. Under the new lines the left operand is false, the right operand is true, the method returns true, and the setter reaches the same statement with the same instance. If the id is in neither collection, both versions call `SetNoTrackingQuest()` once and return.

The two throwing arms need some care, because turning the switch into a bool-returning method makes it tempting to return false for them. That would quietly hide the window for citizen quests and unknown types, which the current comment expressly says should throw. I keep `NotSupportedException` with its message and `ArgumentOutOfRangeException` without one, both still raised during the lookup and before any hiding takes place. Only the stack trace gains a frame.

`FindNewQuest` has the same weakness in a smaller form. It checks for a null id, for membership of `FinishedWorldQuests`, and for membership of `FinishedPersonalQuests`, and every branch assigns null to `TrackedQuestId` and returns. A fourth path assigns the id itself. In substance this is one assignment whose value is either null or the player's id, so I write it that way, with a local that states whether the quest is finished.

The null check has to stay ahead of the two `Contains` calls. Without it, a player who tracks nothing would send null into both collections and would also touch `GameState.LocalPlayer.Character.Character` in a situation where the present code never does. On the first update that chain may not be a safe thing to rely on, so the condition starts with `questId is not null`. A null id then makes the finished flag false, and the final assignment passes the null straight through.

For a concrete case, let `PlayerGameState.TrackedQuestId` be "gather_wood" and let `FinishedPersonalQuests` contain it while `FinishedWorldQuests` does not. Today the third if matches and `TrackedQuestId` receives null. In the new form the world check is false, the personal check is true, the flag is true, and `TrackedQuestId` receives null. With the id in neither set, both versions assign "gather_wood". If the world set holds it, the personal set is not consulted in either version.

One small difference is that the player's tracked id is now read once into a local instead of up to four times. I expect `TrackedQuestId` on `PlayerGameState` to be a plain value, so this probably makes no practical difference, and if it did change midway, a single read would be the more consistent choice. I considered splitting the finished check into its own method too, but it has one use and fits in one expression, so a named local is enough.

The first update is the last awkward spot. `Update` calls `QuestsManagerOnPersonalQuestsChanged(null)` and needs a comment to explain that the null is harmless. That couples the window's start-up to the handler never looking at its arguments. Calling `FindNewQuest()` directly expresses the intent, removes the need for the comment, and leaves the handler to be called only with real event data. The flag is still set after the lookup, so an exception during the first lookup leaves it unset just as before.

The flag itself is called `_firstUpdate` yet is false until the first update has happened, so `!this._firstUpdate` reads as the opposite of what it means. I rename it to `_initialLookupDone`. It is a private field, so the rename stays inside the class, and its summary, which says it is false until the first `Update`, remains accurate. I know that the window is built with `WindowGraphics.None`, held in a public static field and added to the overlay windows; the constructor keeps its signature, so that use is unaffected.

Tests, where the global game state can be set up, should pin the decisions and not the structure. They should cover each searchable quest type with its instance present and absent, the world-before-personal preference when both collections hold the same id, and the exception for citizen quests. For the id choice they should cover a null id, an id in either finished set, and an unfinished one. A final case should run `Update` twice and check that the start-up lookup happens only on the first call.

@@ -23,7 +23,7 @@
         /// False until the first Update, which runs the lookup once so a tracked quest appears
         /// without waiting for a personal quest change event.
         /// </summary>
-        private bool _firstUpdate;
+        private bool _initialLookupDone;
 
         private string _trackedQuestId;
         
@@ -55,43 +55,10 @@
                     return;
                 }
 
-                QuestInstanceModel instance;
-                
-                
-                // Personal quests come from the local character's active list and WorldNpc quests
-                // from the active world quests. WorldDirectOrRemote tries world quests first and
-                // falls back to the personal list. If no instance is found, the window is hidden.
-                switch (quest.QuestType)
+                if (!this.TryFindQuestInstance(quest.QuestType, this._trackedQuestId, out var instance))
                 {
-                    case QuestType.Personal:
-                        if (!GameState.LocalPlayer.Character.Character.ActivePersonalQuest.TryGetValue(this._trackedQuestId, out instance))
-                        {
-                            this.SetNoTrackingQuest();
-                            return;
-                        }
-                        break;
-                    case QuestType.WorldNpc:
-                        if (!GameState.ActiveWorldQuests.TryGetValue(this._trackedQuestId,  out instance))
-                        {
-                            this.SetNoTrackingQuest();
-                            return;
-                        }
-                        break;
-                    case QuestType.WorldDirectOrRemote:
-                        if (!GameState.ActiveWorldQuests.TryGetValue(this._trackedQuestId, out instance))
-                        {
-                            if (!GameState.LocalPlayer.Character.Character.ActivePersonalQuest.TryGetValue(this._trackedQuestId, out instance))
-                            {
-                                this.SetNoTrackingQuest();
-                                return;
-                            }
-                        }
-                        break;
-                    // Citizen quests and unknown types throw instead of hiding the window.
-                    case QuestType.CitizenQuest:
-                        throw new System.NotSupportedException("We should not have citizen quests yet");
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
+                    this.SetNoTrackingQuest();
+                    return;
                 }
                 
                 
@@ -111,6 +78,30 @@
             this.Visible = false;
         }
         
+        /// <summary>
+        /// Personal quests come from the local character's active list and WorldNpc quests from the
+        /// active world quests. WorldDirectOrRemote tries world quests first and falls back to the
+        /// personal list. Returns false if no instance is found, in which case the window is hidden.
+        /// </summary>
+        private bool TryFindQuestInstance(QuestType questType, string questId, out QuestInstanceModel instance)
+        {
+            switch (questType)
+            {
+                case QuestType.Personal:
+                    return GameState.LocalPlayer.Character.Character.ActivePersonalQuest.TryGetValue(questId, out instance);
+                case QuestType.WorldNpc:
+                    return GameState.ActiveWorldQuests.TryGetValue(questId, out instance);
+                case QuestType.WorldDirectOrRemote:
+                    return GameState.ActiveWorldQuests.TryGetValue(questId, out instance)
+                        || GameState.LocalPlayer.Character.Character.ActivePersonalQuest.TryGetValue(questId, out instance);
+                // Citizen quests and unknown types throw instead of hiding the window.
+                case QuestType.CitizenQuest:
+                    throw new System.NotSupportedException("We should not have citizen quests yet");
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         public QuestDisplayTrackingWindow(WindowGraphics graphics) : base(graphics)
         {
             this.Background = new Color(Color.Black, 0.75f);
@@ -140,37 +131,24 @@
 
         private void FindNewQuest()
         {
+            var questId = PlayerGameState.TrackedQuestId;
+
             // A tracked id found in either finished set clears tracking, so completed quests are
             // not shown even while player state still names them.
-            if (PlayerGameState.TrackedQuestId is null)
-            {
-                this.TrackedQuestId = null;
-                return;
-            }
+            var isFinished = questId is not null
+                && (GameState.FinishedWorldQuests.Contains(questId)
+                    || GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Contains(questId));
 
-            if (GameState.FinishedWorldQuests.Contains(PlayerGameState.TrackedQuestId))
-            {
-                this.TrackedQuestId = null;
-                return;
-            }
-
-            if (GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Contains(PlayerGameState.TrackedQuestId))
-            {
-                this.TrackedQuestId = null;
-                return;
-            }
-            
-            this.TrackedQuestId = PlayerGameState.TrackedQuestId;
+            this.TrackedQuestId = isFinished ? null : questId;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
-            if (!this._firstUpdate)
+            if (!this._initialLookupDone)
             {
-                // Passes null args, which the handler does not read.
-                this.QuestsManagerOnPersonalQuestsChanged(null);
-                this._firstUpdate = true;
+                this.FindNewQuest();
+                this._initialLookupDone = true;
             }
         }
     }
